Two of the locked easter-egg messages, the third and the fourth, tell the player to go to the site "On 3/8/12" and "On 3/1/12". The dates are fixed in the text, so a player who meets one of these items after that day is still told to wait for a day that has passed. The date should appear only while it lies ahead. From the release day on, the message should simply say "Go to", with the link still sitting in its gap. Existing calls should keep working, judged by the device's date, and a caller should also be able to say which day to judge by.

The third and fourth locked messages each build their body text from a literal opening, "On 3/8/12, go to " and "On 3/1/12, go to ", followed by a run of spaces, the video title and the item name. Nothing in either method looks at the calendar. The wording is right up to the day it names and misleading from then on, because it reads as an instruction to wait for something that has already happened.

The need is therefore a choice between two openings. While the release day is ahead, the player should read the date as today. Once the day has come, the date says nothing useful and the sentence should start with "Go to ". The rest of the text, meaning the gap, the title, the item name and the closing full stop, is equally true before and after, so I leave it alone.

The opening cannot change by itself, though. The run of spaces in the text is where the link is laid over the body, and the link's place is a separate Vector3 handed to the panel. Both messages pass facebookLinkPos4, which is (2.3, 1.05, 0) and suits a line that begins with the date. With a shorter opening the gap moves left, and a link left at x 2.3 would probably land on top of the words after it.

The fields already hold a suitable position. facebookLinkPos2 is (-0.78, 1.05, 0): the same height as facebookLinkPos4, but further left. It belongs to the second locked message, which opens with a plain "Go to " before its own gap. Since the undated form of the third and fourth messages has that same shape, I reuse the position and do not invent a new coordinate that nobody has looked at on screen.

I keep each release day as a DateTime field beside the link positions and produce the visible date from it. Keeping the literal text and adding a separate date for the comparison would be slightly less code, but then one day would be written down twice, and moving a release would mean remembering both. With one value per message, what the player reads and what the comparison uses cannot drift apart.

Formatting the date needs some care. In a .NET format string the slash stands for the culture's date separator, so "M/d/yy" on a device with other regional settings could come out with dots or dashes. I pass CultureInfo.InvariantCulture, which gives exactly "3/8/12" for 8 March 2012 and "3/1/12" for 1 March 2012. Before the release day the full text is then character for character what it is now.

I read the existing dates month first, as March 8 and March 1. That is an inference, since the digits alone would also allow a day-first reading. Month first puts the two releases a week apart, which looks far more like a schedule than a gap of several months, and the English wording fits it. If the other reading were intended, only the two date fields and the format would have to change.

The boundary is the release day itself. The present sentence invites the player to go on that day, so the video can be watched from then on, and "Go to " is the right opening from its first moment. The test is a strict less-than against midnight of the release day. A value carrying a time also works: 23:59 on 7 March 2012 is still before the release, and 00:00 on 8 March is not.

Where today comes from matters as well. The methods keep their one-argument form, and that form passes DateTime.Today, the local date of the device. The store item container calls the third message with only the item type, so that call compiles as before and picks up the new wording without being touched. A player with a wrong clock gets the wrong opening, which is harmless here because only a hint is affected.

I also add an overload of each method that takes the day. Reading the clock deep inside the text building would make the dated form unreachable in a check, since any real clock is now past March 2012. Passing the day in makes both forms reachable, and it lets a caller with a more trusted date use that one. The panel method in this class is already called through overloads, so this suits the style better than a settable clock on the singleton.

Take the third message on 5 March 2012. Under the present lines it opens "On 3/8/12, go to " with the link at (2.3, 1.05, 0), and under the new ones it does exactly the same. On 20 March 2012 the present lines still give that opening and position, while the new ones open with "Go to " and put the link at (-0.78, 1.05, 0).

The fourth message shows why each has its own date. On 5 March 2012 its day, 1 March, has passed, so it opens with "Go to " while the third is still dated. Today both are dated on that day. The opening and the link position are both decided by one small comparison, so a message can never pair the short opening with the position meant for the long one.

Everything else in the two methods stays: the title, the empty captions, the handler, the link name and its target, and the "unlock_item" sound after the panel call. An empty or null item name is joined into the text as before. The comment on the link positions says the third and fourth messages share facebookLinkPos4, which will hold only before the release, so I reword it, along with the remark inside the third method and the summary at the top.

A test should pin the day before, the day itself and a later day for each message, checking the opening words together with the link position, because a mismatch between those two is the likeliest way to break this later. One more case at 23:59 on the eve guards the comparison, and one under a culture with a different date separator guards the format. Finally, the one-argument call should be shown to give the undated form on a present-day clock. The fit of the link in the gap is worth a look on screen, since numbers alone do not prove it.

@@ -5,8 +5,11 @@
  * captions, body texts, an optional link and a callback through the full BringInGenericPanel
  * overload. That overload plays a sound, shows the panel, recolors menu pieces and marks the panel
  * open. The private handlers receive the pressed button ID, and most of them only dismiss, which
- * clears the open flag and the panel's UpdateText2.
+ * clears the open flag and the panel's UpdateText2. Two of the locked easter-egg messages name the
+ * day their video comes out, and they stop naming it once that day has come.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class GenericSystem : MonoBehaviour // singleton
@@ -39,11 +42,20 @@
 	private Vector3 uncapLinkPosLong = new Vector3(-3.3f, -0.88f, 0);
 	/// <summary>
 	/// Link positions for the locked easter-egg messages. The first and second messages use
-	/// different heights, and the third and fourth share facebookLinkPos4.
+	/// different heights. The third and fourth share facebookLinkPos4 while their text opens with
+	/// a date. Once the date is dropped they open with "Go to " like the second message, so they
+	/// use its facebookLinkPos2.
 	/// </summary>
 	private Vector3 facebookLinkPos = new Vector3(-0.78f, 0.73f, 0);
 	private Vector3 facebookLinkPos2 = new Vector3(-0.78f, 1.05f, 0);
 	private Vector3 facebookLinkPos4 = new Vector3(2.3f, 1.05f, 0);
+	
+	/// <summary>
+	/// Days on which the videos for the third and fourth easter eggs come out. The date shown in
+	/// the message is made from these values, so the text and the comparison always agree.
+	/// </summary>
+	private static readonly DateTime easterEgg3ReleaseDate = new DateTime(2012, 3, 8);
+	private static readonly DateTime easterEgg4ReleaseDate = new DateTime(2012, 3, 1);
 
 	private static GenericSystem mInstance;
 	/// <summary>
@@ -281,31 +293,91 @@
 	
 	public	void	BringInEasterEgg3Locked(string objectTypeName)
 	{
-		
-		// Uses the same link position as BringInEasterEgg4Locked.
+		// Without a given day, the local date of the device decides.
+		BringInEasterEgg3Locked(objectTypeName, DateTime.Today);
+	}
+	
+	/// <summary>
+	/// Shows the third locked message as it reads on the given day: with the release date while
+	/// that date lies ahead, and without it from the release day on.
+	/// </summary>
+	public	void	BringInEasterEgg3Locked(string objectTypeName, DateTime inToday)
+	{
+		
+		// Picks its opening and link position by the same rule as BringInEasterEgg4Locked.
 		this.BringInGenericPanel(true, "Item Unavailable!", string.Empty,
 		string.Empty, string.Empty, 
-		"On 3/8/12, go to " +
+		GetDatedEasterEggOpening(easterEgg3ReleaseDate, inToday) +
 		"                              and watch 'Thoughts From the Dark Side - Darth Thought' for hints to release this "
 				 + objectTypeName + ".", 
-		string.Empty, string.Empty, EasterEggLockedInput, null, false, "zestly.example", "http://www.zestly.example", facebookLinkPos4);
+		string.Empty, string.Empty, EasterEggLockedInput, null, false, "zestly.example", "http://www.zestly.example",
+		GetDatedEasterEggLinkPos(easterEgg3ReleaseDate, inToday));
 		
 		AudioManager.Play("unlock_item");
 	}
 	
 	public	void	BringInEasterEgg4Locked(string objectTypeName)
+	{
+		// Without a given day, the local date of the device decides.
+		BringInEasterEgg4Locked(objectTypeName, DateTime.Today);
+	}
+	
+	/// <summary>
+	/// Shows the fourth locked message as it reads on the given day: with the release date while
+	/// that date lies ahead, and without it from the release day on.
+	/// </summary>
+	public	void	BringInEasterEgg4Locked(string objectTypeName, DateTime inToday)
 	{
 		
 		this.BringInGenericPanel(true, "Item Unavailable!", string.Empty,
 		string.Empty, string.Empty, 
-		"On 3/1/12, go to " +
+		GetDatedEasterEggOpening(easterEgg4ReleaseDate, inToday) +
 		"                              and watch 'Thoughts From the Dark Side - Anakin's Got Game' for hints to release this "
 				 + objectTypeName + ".", 
-		string.Empty, string.Empty, EasterEggLockedInput, null, false, "zestly.example", "http://www.zestly.example", facebookLinkPos4);
+		string.Empty, string.Empty, EasterEggLockedInput, null, false, "zestly.example", "http://www.zestly.example",
+		GetDatedEasterEggLinkPos(easterEgg4ReleaseDate, inToday));
 		
 		AudioManager.Play("unlock_item");
 	}
 	
+	
+	/// <summary>
+	/// True while the video is still to come. The release day itself already counts as released,
+	/// because the video can be watched from then on.
+	/// </summary>
+	private		bool	IsBeforeRelease(DateTime inReleaseDate, DateTime inToday)
+	{
+		return inToday < inReleaseDate;
+	}
+	
+	/// <summary>
+	/// Returns the words in front of the link gap: "On 3/8/12, go to " before a release on that
+	/// day, and "Go to " afterwards.
+	/// </summary>
+	private		string	GetDatedEasterEggOpening(DateTime inReleaseDate, DateTime inToday)
+	{
+		if (IsBeforeRelease(inReleaseDate, inToday))
+		{
+			// The invariant culture keeps the slashes whatever the device's regional settings are.
+			return "On " + inReleaseDate.ToString("M/d/yy", CultureInfo.InvariantCulture) + ", go to ";
+		}
+		
+		return "Go to ";
+	}
+	
+	/// <summary>
+	/// Returns the link position that fits the opening chosen by GetDatedEasterEggOpening. The
+	/// shorter opening moves the gap in the text to the left, so the link has to move with it.
+	/// </summary>
+	private		Vector3	GetDatedEasterEggLinkPos(DateTime inReleaseDate, DateTime inToday)
+	{
+		if (IsBeforeRelease(inReleaseDate, inToday))
+		{
+			return facebookLinkPos4;
+		}
+		
+		return facebookLinkPos2;
+	}
 	
 	public	void	BringInEEUnlockable(string objectText)
 	{
